The arrow buttons of the 360 image always turn, tilt or move by the full value in the pitch boxes. Lining an image up with the model takes coarse steps first and small ones last, so users must keep retyping the pitch. Let them hold Shift while clicking an arrow to get a tenth of the step. Plain clicks must behave as they do today.

Both kinds of arrow take their step straight from a box. StepImage360 reads comboBoxWithHeadlineAnglePitch and adds that value, with a sign, to the angle box it is given; the eye movement reads comboBoxWithHeadlinePitch and scales the image's three axis vectors by it. Nothing else influences the size of a step, so the only way to go finer is to type another pitch and later type the old one back. That is awkward for an alignment job, where the last few clicks need to be much smaller than the first ones.

I want the modifier read where the step is read, not in each arrow's click handler. The handlers probably only pass a sign or a direction, and repeating a keyboard check in all of them would be easy to get out of step. One small helper, GetArrowStep, takes the pitch from a box and returns either that pitch or a tenth of it, and both methods go through it. A second pair of pitch boxes for fine steps would also work, but it costs layout space and new texts for something a held key expresses well. I choose Shift, and test it as a flag, so Ctrl held together with Shift still counts as fine.

With a rotation of 350, an angle pitch of 15 and sign 1, the box gets GetReviseAngle of 365 today, whether or not Shift is down. With the helper a plain click still gives 365 to GetReviseAngle, while a Shift click gives it 351.5. For the eye, a direction of (0, 1, 0) and a pitch of 500 moves 500 along yVec now; with Shift it moves 50. I divide by ten and do not multiply by 0.1, since 0.1 has no exact double value and whole pitches should give the cleanest result.

The pitch boxes themselves are never written, so releasing Shift brings the full step back at once. A pitch of 0 stays 0 either way, and a negative sign works as before because the sign is applied after the helper. One thing still has to be checked: the fine angle goes into box.ValueDouble before ApplyImage360 runs, so if that box rounds to a fixed number of decimals, a very small pitch could be rounded away. The eye position does not pass through a box before it is set, so it has no such limit there beyond float precision.

The comments with worked numbers need the Shift case beside the plain one, otherwise they describe only half the behaviour. A test should pin down that without a modifier the step equals the box value for both the angle and the eye, and that with Shift it is a tenth of it while the pitch box keeps its text. Because the helper reads the live keyboard state, the Shift half is probably easiest to confirm by hand in the panel.

@@ -485,7 +485,24 @@
             if (!this.NoEvent) this.ApplyImage360();
         }
 
-        /// <summary>Adds the step of the pitch box to a box's angle and applies the image.</summary>
+        /// <summary>The pitch is divided by this while Shift is held on an arrow click.</summary>
+        private const double FineStepDivisor = 10;
+
+        /// <summary>
+        /// The step of one arrow click of the 360 image: the pitch itself, or a tenth of it while
+        /// Shift is held.
+        /// </summary>
+        private static double GetArrowStep(double pitch)
+        {
+            // Shift is tested as a flag, so it also counts together with other modifier keys.
+            bool fine = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            return fine ? pitch / FineStepDivisor : pitch;
+        }
+
+        /// <summary>
+        /// Adds the step of the pitch box, finer with Shift, to a box's angle and applies the
+        /// image.
+        /// </summary>
         private void StepImage360(ValueBox box, double sign)
         {
             // Without a 360 image the turn and slope arrows do nothing.
@@ -493,9 +510,10 @@
             {
                 return;
             }
-            // The step comes from the angle pitch box; with rotation 350, a step of 15 and sign 1,
-            // the box gets GetReviseAngle of 365 before the image is applied.
-            double step = this.comboBoxWithHeadlineAnglePitch.ValueDouble;
+            // The step comes from the angle pitch box; with rotation 350, a pitch of 15 and sign 1,
+            // the box gets GetReviseAngle of 365 before the image is applied, or of 351.5 with
+            // Shift held.
+            double step = GetArrowStep(this.comboBoxWithHeadlineAnglePitch.ValueDouble);
             box.ValueDouble = ShadingView.GetReviseAngle(box.ValueDouble + sign * step);
             this.ApplyImage360();
         }
@@ -547,10 +565,10 @@
             ValleLia.Math.Point zVec = new ValleLia.Math.Point();
             // GetImage360Vector gives the image's right, front and up axes as vectors.
             this.GetImage360Vector(ref xVec, ref yVec, ref zVec);
-            double step = this.comboBoxWithHeadlinePitch.ValueDouble;
+            double step = GetArrowStep(this.comboBoxWithHeadlinePitch.ValueDouble);
             ShadingView view = this.ShadingForm.ShadingPanel.View;
-            // The step comes from the pitch box, not the angle pitch box; for (0, 1, 0) and a step
-            // of 500 the eye moves 500 along yVec.
+            // The step comes from the pitch box, not the angle pitch box; for (0, 1, 0) and a pitch
+            // of 500 the eye moves 500 along yVec, or 50 with Shift held.
             ValleLia.Math.Point move = xVec * (x * step) + yVec * (y * step) + zVec * (z * step);
             // Each component is added in double and cast back to float.
             view.Position = new ValleLia.Math.PointF((float)(view.Position.X + move.X), (float)(view.Position.Y + move.Y), (float)(view.Position.Z + move.Z));
